The data helpers can fetch a value by column name from a DataRow or from an open reader, but a name that is absent always throws. Calling code has no helper for finding out beforehand whether the column exists, although the JSON side already has one for properties. Callers should be able to ask this of a table's columns, a row and a reader, and to get a reader column's index from its name so that it can be used for reads by index. Asking must not throw merely because the column is absent. Existing helpers must behave exactly as they do now.

The two helpers that matter here are GetRowValue and GetReaderField. GetRowValue casts its argument to DataRow and uses the string indexer, and its comment states that a missing column gives an ArgumentException. GetReaderField does the same on a DbDataReader, and its comment says that a name outside the result set throws instead of returning null. Both are reasonable for a column that must exist, but neither helps when a column is optional.

The gap is that these helpers offer fetching and nothing else. A caller that is unsure about a column has to catch an exception, or cast the object itself, which defeats the purpose of helpers that take object. For JSON the header comment mentions tokens among the wrapped types, and the task notes that a property check already exists there. Tables, rows and readers deserve the same question. History databases probably differ in their columns from one age to another, so an optional column is a realistic case, though I infer that rather than know it.

I want four helpers. HasTableColumn takes the column collection, RowHasColumn takes a row, and ReaderHasField takes a reader; each returns a bool. FindReaderField returns the zero-based index of a reader column, or -1 if there is none. The last one pairs with GetReaderValue, which needs an index but gives the caller no means of finding it from a name.

I considered making GetRowValue and GetReaderField return null for an absent column. That would change what existing callers get, and it would hide a misspelt column name behind a value that looks harmless. It would also blur two different facts, because a database NULL already arrives as DBNull.Value. Separate questions leave the fetching helpers strict and let each caller decide which columns are optional.

For DataTable and DataRow the framework already has the answer in DataColumnCollection.Contains. HasTableColumn can forward to it directly, and RowHasColumn reaches the same collection through the row's Table property. Using Contains matters because it follows the same case rules as the lookup by name: an exact match first, then a match that ignores case. A hand-written comparison could drift away from what GetRowValue really accepts.

Case does need a remark next to AddTableColumn. DataColumnCollection.Add compares names with their case, so a table may hold both ID and id. With only ID present, HasTableColumn answers true for id, yet AddTableColumn would still accept id as a second column. The check therefore says whether a lookup finds the column, not whether an addition would clash, and the comment should say so plainly.

The reader is harder, because DbDataReader has no Contains. GetOrdinal looks tempting, but its general contract is to throw for an unknown name, while some providers return -1 instead. Relying on either behaviour would tie the helper to one provider, and catching the exception would use an error as an ordinary answer. Walking FieldCount and GetName is short and gives the same result for every DbDataReader. The cost is one pass over the column names, which is small, and a caller in a long loop can ask once before reading and keep the index.

Inside that loop I prefer an exact match to one that differs only in case, which is the order that DbDataReader documents for GetOrdinal. The loop remembers the first match that ignores case and returns at once if it meets an exact one. A provider may resolve two names that differ only in case in another order, so GetReaderField and FindReaderField could pick different columns in that rare query. Whether a column is present at all is unaffected by that order.

Take a reader whose columns are cid and vtime. Today GetReaderField with explain throws, and there is no helper to ask first. With the new helpers, ReaderHasField returns false for explain and FindReaderField returns -1, while VTIME gives 1, which GetReaderValue accepts once a row has been read. For a result set with the columns ID and id, FindReaderField returns 1 for id because the exact match wins, and 0 for Id because the first match that ignores case is kept. For a DataRow whose table has only cid, GetRowValue with explain still throws ArgumentException, and RowHasColumn answers false.

Some comments have to follow. The header says that each method forwards to one member, which is no longer true of FindReaderField, so it needs to name that exception. GetReaderValue should point to FindReaderField for its index, and the two strict lookups should point to their checks. LoadTable deserves a note as well: DataTable.Load adds columns that the reader has and the table lacks, so an answer from HasTableColumn before the load may be out of date afterwards.

Compatibility is simple, because no existing signature or body changes. Other code calls DaoSwtDownHistory.GetAllChat and DaoSwtDownHistory.SetLastHistorySyncTime, and neither call involves the new helpers. No using directive is needed either, since System, System.Data and System.Data.Common are already imported. The class is partial, so I still have to check that none of the four names is already taken in another part of it.

Tests should pin down present, absent and differently cased names for all three sources. For the reader, they should also cover a result set with no rows, a question asked before the first Read, and the pair ID and id, where the index shows which match wins. One test should feed the result of FindReaderField to GetReaderValue and compare the value with GetReaderField for the same name. Another should confirm that GetRowValue still throws for an absent column, so that strictness is not lost by accident. A column that holds a database NULL must count as present, because the question concerns the column and not its value.

@@ -6,6 +6,11 @@
  * order matters only where the wrapped API needs it, such as reading a row before taking its
  * values. A wrong argument type throws InvalidCastException at the cast rather than being
  * converted, while a null cast to string passes through as null.
+ *
+ * HasTableColumn, RowHasColumn, ReaderHasField and FindReaderField tell whether a column exists,
+ * so that an optional column can be skipped instead of making the lookup by name throw.
+ * FindReaderField is the one method that does more than forward: a DbDataReader has no such
+ * check of its own, so the method compares the field names itself.
  */
 using System;
 using System.Collections;
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The index is zero-based and valid only after ReadReader has returned true; a database
-        /// NULL comes back as DBNull.Value, not null.
+        /// NULL comes back as DBNull.Value, not null. FindReaderField gives the index that belongs
+        /// to a column name.
         /// </summary>
         internal static object GetReaderValue(object reader, int index) =>
             ((DbDataReader)reader).GetValue(index);
@@ -70,12 +76,21 @@
             AddTableColumn(object columns, object name, Type type) =>
             ((DataColumnCollection)columns).Add((string)name, type);
 
+        /// <summary>
+        /// Tells whether a lookup by this name finds a column, so a name that differs only in case
+        /// counts as present. AddTableColumn is stricter about case: it accepts "id" next to "ID".
+        /// </summary>
+        internal static bool
+            HasTableColumn(object columns, object name) =>
+            ((DataColumnCollection)columns).Contains((string)name);
+
         internal static long ConvertToLong(object value) => BelnoRix.ToLong(value);
 
         /// <summary>
         /// DataTable.Load reads the reader's current result set to the end and merges rows with the
         /// default PreserveChanges option; afterwards the reader sits on the next result set, if
-        /// there is one.
+        /// there is one. Columns that the reader has and the table lacks are added to the table, so
+        /// an earlier answer from HasTableColumn may no longer hold after the load.
         /// </summary>
         internal static void LoadTable(object table, object reader) =>
             ((DataTable)table).Load((IDataReader)reader);
@@ -186,11 +201,19 @@
 
         /// <summary>
         /// Throws ArgumentException when the row has no column of that name; a database NULL comes
-        /// back as DBNull.Value.
+        /// back as DBNull.Value. Ask RowHasColumn first when the column is optional.
         /// </summary>
         internal static object GetRowValue(object row, object columnName) =>
             ((DataRow)row)[(string)columnName];
 
+        /// <summary>
+        /// Tells whether GetRowValue would find the column; a column that holds a database NULL in
+        /// this row still counts as present.
+        /// </summary>
+        internal static bool
+            RowHasColumn(object row, object columnName) =>
+            ((DataRow)row).Table.Columns.Contains((string)columnName);
+
         internal static DateTime ConvertToDateTime(object value) => BelnoRix.ToDateTime(value);
 
         internal static int ConvertToInt(object value) => BelnoRix.ToInt(value);
@@ -226,11 +249,47 @@
 
         /// <summary>
         /// Looks the column up by name; a name not in the result set throws instead of returning
-        /// null.
+        /// null. Ask ReaderHasField first when the column is optional.
         /// </summary>
         internal static object
             GetReaderField(object reader, object name) =>
             ((DbDataReader)reader)[(string)name];
+
+        /// <summary>
+        /// Tells whether the reader's current result set has a column of that name, ignoring case;
+        /// no row has to be read first.
+        /// </summary>
+        internal static bool
+            ReaderHasField(object reader, object name) =>
+            FindReaderField(reader, name) >= 0;
+
+        /// <summary>
+        /// Returns the zero-based index of the named column for use with GetReaderValue, or -1 when
+        /// the result set has no such column. An exact match wins over one that differs only in
+        /// case; among several of the latter the first is taken.
+        /// </summary>
+        internal static int FindReaderField(object reader, object name)
+        {
+            DbDataReader source = (DbDataReader)reader;
+            string wanted = (string)name;
+            int found = -1;
+            for (int index = 0; index < source.FieldCount; index++)
+            {
+                string current = source.GetName(index);
+                if (string.Equals(current, wanted, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+
+                if (found < 0 &&
+                    string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = index;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Returns the zero-based index of the added string; duplicates and null are accepted.
